The add and delete handlers each repeat the same two-step bookkeeping: change the collection the grid shows, then stage the same change in the context. The cast of the combo's selected item to a customer is also written out in two handlers. This should be tidied so the two-sided staging lives in one place per operation, with no change in what the user sees.

Today btnIncluir_Click creates an order, sets its Customer by casting CustomersCombo.SelectedItem, adds it to OrdersList, and then calls AddToOrders on the context. btnDeletar_Click removes the selected order from OrdersList and then calls DeleteObject. The pairing matters. OrdersList is only what the grid displays, and the context is what SaveChanges persists. If a future handler updates only one side, the screen and the database drift apart without any error. At the moment the rule "touch both, in this order" is stated only as a comment and is repeated inline in each handler. Separately, the cast `(Customer)this.CustomersCombo.SelectedItem` appears in both btnIncluir_Click and CustomersCombo_SelectionChanged.

I want one small method per operation that does both halves: StageNewOrder adds to OrdersList and then to the context, and StageDeletedOrder removes from OrdersList and then marks the order deleted. I also want a read-only SelectedCustomer property for the cast. I considered subscribing to OrdersList.CollectionChanged so the context follows the collection automatically. That would also react to rows the DataGrid adds or deletes on its own, probably including its new-row placeholder. Those rows are not staged today, so it would change what gets saved. Plain helper methods keep the staging confined to the two buttons, as it is now.

Behaviour must stay exactly the same, including the awkward parts. Before any customer is chosen, OrdersList is null. Clicking the add button then throws a NullReferenceException on the Add call. The exception now comes from inside StageNewOrder, but it still propagates to the same catch in btnIncluir_Click, which shows exc.Message with the "Excluir" caption. The comment explaining this moves into the helper and now refers to "the caller's catch". The "Only marks the order for deletion" comment moves with DeleteObject. Both helpers keep the original order of collection first, context second. CustomersCombo_SelectionChanged used a local variable named SelectedCustomer. That local goes away and the handler reads the property instead, so there is no shadowing. If the combo's selection ever becomes null, the handler still throws at `.CustomerID` exactly as before. The class is partial, so I should still check that the XAML names no element SelectedCustomer. That seems unlikely.

Two examples. With no customer chosen, clicking add today builds an order with a null Customer, fails on `this.OrdersList.Add`, and shows the null-reference message. Afterwards the same NullReferenceException comes from StageNewOrder and the user sees the same box. With a customer chosen and an order selected in the grid, clicking delete today removes that order from the grid and marks it deleted in the context. Afterwards StageDeletedOrder performs those same two calls.

A test could stage an add and a delete, then check that OrdersList and the context's pending changes agree. It could also check that clicking add with nothing selected still produces the message box rather than an unhandled exception.

@@ -44,14 +44,37 @@
             this.CustomersCombo.ItemsSource = this.GetCustomers();
         }
         
+        /// <summary>
+        /// The customer chosen in the combo, or null while nothing has been chosen.
+        /// </summary>
+        Customer SelectedCustomer {
+            get { return (Customer)this.CustomersCombo.SelectedItem; }
+        }
+        
+        /// <summary>
+        /// Stages a new order in OrdersList, for the grid, and in the context, for persistence.
+        /// </summary>
+        void StageNewOrder(Order order) {
+            // Before any customer has been chosen, OrdersList is null, so this line throws and
+            // the caller's catch shows the exception message.
+            this.OrdersList.Add(order);
+            NorthwindContext.AddToOrders(order);
+        }
+        
+        /// <summary>
+        /// Removes an order from OrdersList, for the grid, and marks it deleted in the context.
+        /// </summary>
+        void StageDeletedOrder(Order order) {
+            this.OrdersList.Remove(order);
+            // Only marks the order for deletion; the row is removed when SaveChanges runs.
+            NorthwindContext.DeleteObject(order);
+        }
+        
         void btnIncluir_Click(object sender, RoutedEventArgs e) {
             try {
                 Order NewOrder = new Order();
-                NewOrder.Customer = (Customer)this.CustomersCombo.SelectedItem;
-                // Before any customer has been chosen, OrdersList is null, so this line throws and
-                // the catch shows the exception message.
-                this.OrdersList.Add(NewOrder);
-                NorthwindContext.AddToOrders(NewOrder);
+                NewOrder.Customer = this.SelectedCustomer;
+                this.StageNewOrder(NewOrder);
             }
             catch (Exception exc) {
                 MessageBox.Show(exc.Message, "Excluir", MessageBoxButton.OK, MessageBoxImage.Asterisk);
@@ -61,9 +84,7 @@
         void btnDeletar_Click(object sender, RoutedEventArgs e) {
             if ((this.CustomersCombo.SelectedIndex >= 0) && (this.OrdersDataGrid.SelectedItem is Order selectedOrder)) {
                 try {
-                    this.OrdersList.Remove(selectedOrder);
-                    // Only marks the order for deletion; the row is removed when SaveChanges runs.
-                    NorthwindContext.DeleteObject(selectedOrder);
+                    this.StageDeletedOrder(selectedOrder);
                 }
                 catch (Exception exc) {
                     MessageBox.Show(exc.ToString());
@@ -84,10 +105,9 @@
         }
         
         void CustomersCombo_SelectionChanged(object sender, SelectionChangedEventArgs e) {
-            Customer SelectedCustomer = (Customer)this.CustomersCombo.SelectedItem;
             // Orders added or deleted under the previous customer stay pending in the context even
             // though the grid no longer shows them.
-            this.OrdersList = this.GetOrders(SelectedCustomer.CustomerID);
+            this.OrdersList = this.GetOrders(this.SelectedCustomer.CustomerID);
             this.OrdersDataGrid.ItemsSource = this.OrdersList;
         }
     }
